When a flying creature's vertical move runs into a ceiling or the ground, the move is cancelled entirely and the creature stays at its old height. A fast flyer therefore hangs visibly short of the surface it hit instead of closing the gap. Subclasses need an opt-in way to move up to the surface and stop just short of it. Existing creatures must keep today's behaviour.

Today the rising branch casts each leg from the old top, oldUpVal, up to StepSize above the new top. On a hit it sets newY to oldUpVal - StepSize - GetHeight(), which is oldY - StepSize, and the clamp then lifts it back to oldY. The falling branch works the same way. It casts from oldY down to newY - StepSize, and on a hit it computes oldY + StepSize, which the clamp cuts back to oldY. The comments already admit this: the move is cancelled, not shortened. The hit point is never used. The two leg linecasts are also joined with ||, so when the left leg hits, the right leg is never tested. The single raycastHitLegSide therefore holds whichever hit came first, not the nearest surface.

Take assumed values of height 1 and StepSize 0.1. A creature at oldY 0 asks for newY 0.5 under a ceiling at 1.3. The cast from 1.0 to 1.6 hits, and the result is -0.1, clamped to 0, so the creature does not move at all. With snapping the result is 1.3 - 0.1 - 1 = 0.2. In the other direction, a creature at oldY 2 asks for 1.5 over ground at 1.7, and HasEarthUnderLegs is false because the cast from 2.5 down to 2 misses. The downward cast from 2 to 1.4 hits 1.7. Today the creature stays at 2. With snapping it ends at 1.7 + 0.1 = 1.8.

I want this as an opt-in private flag with a protected setter placed next to the fields, defaulting to false. EnemyEye and EnemyHead never call SetSnapToSurfaces, so they keep today's results. I considered always snapping, but that would quietly change how both enemies move. To snap correctly I have to run both leg linecasts and keep both hits. For the ceiling I take the lower of the hit heights, and for the ground the higher one. Otherwise, when the legs see different heights, one leg could end up inside the nearer surface. Running the right cast unconditionally changes nothing observable in the default mode, because linecasts have no side effects. _frameCollided is still set on any hit in both modes, and the JUMP flag is untouched.

I keep the StepSize gap on both sides so the snapped position matches the cast limits. The snap also stays inside the old and requested heights. A ceiling hit satisfies point.y ≤ newY + height + StepSize, so the snapped value is never above the requested newY. The existing clamp keeps it from going below oldY when the ceiling sits within StepSize of the old top. The floor case mirrors this: point.y ≥ newY - StepSize keeps the snap at or above the request, and the clamp keeps it at or below oldY. A creature snapped 0.1 above the ground finds no earth on the next frame, hits the same ground again and snaps to the same height, so it stays put instead of jittering.

Both clamp comments need rewording because they now describe only the default mode. A test should pin down the two examples above, plus a case where the left and right legs hit at different heights and the nearer surface wins. It should also confirm that with the flag off, newY stays exactly at oldY on any hit.

@@ -24,6 +24,14 @@
     private float _leftLegOffsetX;
     private float _rightLegOffsetX;
     private float _widthHalf;
+    private bool _snapToSurfaces;
+
+    // When enabled, a blocked vertical move stops StepSize short of the nearest surface that was
+    // hit instead of keeping the creature at its old height.
+    protected void SetSnapToSurfaces(bool snapToSurfaces)
+    {
+        _snapToSurfaces = snapToSurfaces;
+    }
     
     public virtual void InitCreatureFly(float x, float y, float width, float height)
     {
@@ -223,15 +231,20 @@
             float currentNextUpVal = newY + GetHeight() + StepSize;
             float oldUpVal = oldY + GetHeight();
 
-            U.RaycastHit raycastHitLegSide;
-            if (U.Physics.Linecast(new U.Vector3(leftLegTraceX, oldUpVal, newZ),
-                new U.Vector3(leftLegTraceX, currentNextUpVal, newZ), out raycastHitLegSide, _layerPlatformMask) ||
-                U.Physics.Linecast(new U.Vector3(rightLegTraceX, oldUpVal, newZ),
-                    new U.Vector3(rightLegTraceX, currentNextUpVal, newZ), out raycastHitLegSide, _layerPlatformMask))
-            {
-                // For a positive StepSize this value is always below oldY, so the clamp leaves the
-                // creature at oldY. Rising is cancelled, not shortened.
-                newY = oldUpVal - StepSize - GetHeight();
+            U.RaycastHit leftHitLegSide, rightHitLegSide;
+            bool leftBlocked = U.Physics.Linecast(new U.Vector3(leftLegTraceX, oldUpVal, newZ),
+                new U.Vector3(leftLegTraceX, currentNextUpVal, newZ), out leftHitLegSide, _layerPlatformMask);
+            bool rightBlocked = U.Physics.Linecast(new U.Vector3(rightLegTraceX, oldUpVal, newZ),
+                new U.Vector3(rightLegTraceX, currentNextUpVal, newZ), out rightHitLegSide, _layerPlatformMask);
+            if (leftBlocked || rightBlocked)
+            {
+                // Without snapping this value is always below oldY for a positive StepSize, so the
+                // clamp leaves the creature at oldY. With snapping it stops StepSize under the
+                // lowest ceiling point either leg found.
+                float ceilingY = leftBlocked && rightBlocked
+                    ? U.Mathf.Min(leftHitLegSide.point.y, rightHitLegSide.point.y)
+                    : (leftBlocked ? leftHitLegSide.point.y : rightHitLegSide.point.y);
+                newY = (_snapToSurfaces ? ceilingY : oldUpVal) - StepSize - GetHeight();
                 newY = newY < oldY ? oldY : newY;
                 _frameCollided = true;
             }
@@ -254,15 +267,20 @@
                 // Casts from the old feet to StepSize below the new feet.
                 float linecastBottom = newY - StepSize;
 
-                U.RaycastHit raycastHitLegSide;
-                if (U.Physics.Linecast(new U.Vector3(leftLegTraceX, linecastTop, newZ),
-                    new U.Vector3(leftLegTraceX, linecastBottom, newZ), out raycastHitLegSide, _layerPlatformMask) ||
-                    U.Physics.Linecast(new U.Vector3(rightLegTraceX, linecastTop, newZ),
-                        new U.Vector3(rightLegTraceX, linecastBottom, newZ), out raycastHitLegSide, _layerPlatformMask))
-                {
-                    // Same clamp pattern: oldY + StepSize exceeds oldY, so a hit keeps the
-                    // creature at oldY rather than snapping it to the hit point.
-                    newY = linecastTop + StepSize;
+                U.RaycastHit leftHitLegSide, rightHitLegSide;
+                bool leftBlocked = U.Physics.Linecast(new U.Vector3(leftLegTraceX, linecastTop, newZ),
+                    new U.Vector3(leftLegTraceX, linecastBottom, newZ), out leftHitLegSide, _layerPlatformMask);
+                bool rightBlocked = U.Physics.Linecast(new U.Vector3(rightLegTraceX, linecastTop, newZ),
+                    new U.Vector3(rightLegTraceX, linecastBottom, newZ), out rightHitLegSide, _layerPlatformMask);
+                if (leftBlocked || rightBlocked)
+                {
+                    // Same clamp pattern: without snapping oldY + StepSize exceeds oldY, so a hit
+                    // keeps the creature at oldY. With snapping it stops StepSize above the highest
+                    // ground point either leg found.
+                    float floorY = leftBlocked && rightBlocked
+                        ? U.Mathf.Max(leftHitLegSide.point.y, rightHitLegSide.point.y)
+                        : (leftBlocked ? leftHitLegSide.point.y : rightHitLegSide.point.y);
+                    newY = (_snapToSurfaces ? floorY : linecastTop) + StepSize;
                     newY = newY > oldY ? oldY : newY;
                     _frameCollided = true;
                 }
